On the mail compose panel, a title and body that hold only spaces or line breaks count as real text. Sending such a mail passes the "nothing written" check, the player confirms it, and an empty-looking mail is posted. Backing out of that panel also asks the player to confirm discarding text they never wrote. Whitespace-only fields should be treated as empty in both places.

Two places decide whether the compose fields hold anything. `Back()` checks this to choose between sliding the panel out at once and opening the discard confirmation. `SendMail()` checks it to choose between the "nothing written" dialog (string 12) and the later checks. Both use the same inline test for each `UIInput`: the text equals `defaultText` or equals `string.Empty`. Anything else counts as content, so a field holding only blanks is treated like a field the player actually wrote in.

Take a title of three spaces and a body of a single line break. Today `SendMail()` passes the empty check. It then runs the filter and ban checks, which blanks will not trip, and reaches the confirmation naming `m_NowFriend`. If the player accepts, `SendMailOK` posts a `C2M_SendMail` whose title and content are only whitespace. With the same fields, `Back()` opens the discard dialog even though there is nothing to lose. After the change, the send shows the string 12 dialog and releases the lock through `SendIsFail`, exactly as a truly empty mail does. Back slides the panel out directly through `SendLeave("Back")`.

I am moving the test into one small helper that both call sites use. The condition is already duplicated word for word, and a fix applied to only one copy would make Back and Send disagree about what "empty" means. The helper keeps the placeholder comparison first, so a field still showing `defaultText` stays blank exactly as before. After that it treats null, empty, or `Trim()` to zero length as blank. I could also trim the text before posting, but that would change what a valid mail carries, and this task only covers the blank case. The text that is sent stays untouched.

The rule for combining the two fields is unchanged: only when both title and body are blank does the empty path apply. A blank title with a real body still goes on to the filter and ban checks and the confirmation, as it does now. A field whose text happens to equal its placeholder keeps behaving as today. Ordinary text with leading or trailing spaces is not blank and is not altered. The doc comments on `Back()` and `SendMail()` need to mention whitespace-only fields, or they would describe the old rule.

A test should cover four cases:
- Spaces, tabs or line breaks in both fields: SendMail takes the string 12 path and Back leaves without prompting.
- Whitespace in one field and real text in the other: both methods behave as they do today.
- Placeholder text in both fields: still treated as empty.
- A null text value: the helper must not throw.

@@ -254,15 +254,29 @@
     }
 
     /// <summary>
-    /// Empty fields, or fields still showing their placeholder text, close the compose panel
-    /// without asking; anything typed triggers a discard confirmation whose answers go to
-    /// LeaveEditMailOK or LeaveEditMailCacnel.
+    /// A compose field counts as blank when it still shows its placeholder text, is empty, or
+    /// holds only whitespace such as spaces or line breaks.
+    /// </summary>
+    bool IsMailFieldBlank(UIInput Input)
+    {
+        if (Input.text == Input.defaultText)
+        {
+            return true;
+        }
+
+        return string.IsNullOrEmpty(Input.text) || Input.text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Blank fields (empty, whitespace only, or still showing their placeholder text) close the
+    /// compose panel without asking; anything typed triggers a discard confirmation whose answers
+    /// go to LeaveEditMailOK or LeaveEditMailCacnel.
     /// </summary>
     void Back()
     {
         if (m_NowScene == Scene.SEND)
         {
-            if ((m_SendMailTitle.text == m_SendMailTitle.defaultText || m_SendMailTitle.text == string.Empty) && (m_SendMailContect.text == m_SendMailContect.defaultText || m_SendMailContect.text == string.Empty))
+            if (IsMailFieldBlank(m_SendMailTitle) && IsMailFieldBlank(m_SendMailContect))
             {
                 StartCoroutine(SendLeave("Back"));
             }
@@ -366,9 +380,9 @@
 	}
 
     /// <summary>
-    /// Checks are tried in order: empty, filtered words, banned words, then a send confirmation
-    /// naming m_NowFriend. The lock stays held while any of these dialogs is open. Failure dialogs
-    /// call SendIsFail, which releases it.
+    /// Checks are tried in order: empty (both fields blank, whitespace-only text included),
+    /// filtered words, banned words, then a send confirmation naming m_NowFriend. The lock stays
+    /// held while any of these dialogs is open. Failure dialogs call SendIsFail, which releases it.
     /// </summary>
     void SendMail()
     {
@@ -379,7 +393,7 @@
 
         m_MenuLock = true;
 
-        if ((m_SendMailTitle.text == m_SendMailTitle.defaultText || m_SendMailTitle.text == string.Empty) && (m_SendMailContect.text == m_SendMailContect.defaultText || m_SendMailContect.text == string.Empty))
+        if (IsMailFieldBlank(m_SendMailTitle) && IsMailFieldBlank(m_SendMailContect))
         {
             m_NowScene = Scene.TIP;
             CommonAskWnd.CreateCommonAskWnd(string.Empty, GameData._STRINGDATA_.GetData(12).pString, SendIsFail, SendIsFail);
